The device-list test in the preferences tests misses two faults it claims to cover. The selected list should ignore any index from its count upwards, but the only out-of-range index tried is 5 on a three-entry list. A check that wrongly accepts an index equal to the count would still pass. For the known list, the duplicate-mac add is never checked on its own. The following update overwrites the name, which hides a duplicate that changed the stored name. The test should catch both faults without weakening any existing check.

The test in DeviceListsKeepTheirRules fills the selected list with three entries (devType 1, 9, 1). It then calls RemoveSelectedDevice(5) and RemoveSelectedDevice(0), and asserts that the devTypes read back are 9 then 1. The comment above says an index past the end is ignored. The usual fault in such a guard is off by one: comparing with greater-than instead of greater-or-equal against the count. With three entries, that fault would accept index 3 and probably throw from the list removal, or remove the wrong thing. Index 5 is beyond both bounds, so the present test passes whether the guard is right or off by one. The exact boundary, index equal to the count, is never tried.

I want the removal case to try index 3 while there are three entries. After that first removal, with two entries left, it should try index 2, so the boundary is checked at two list sizes. I also want to assert the full list after the ignored removals. Today nothing shows that the out-of-range calls left all three entries in order. The only evidence is indirect, through the state after removing index 0. With the new assert, RemoveSelectedDevice(3) and RemoveSelectedDevice(5) on a list of 1, 9, 1 must leave 1, 9, 1. RemoveSelectedDevice(0) then leaves 9, 1, and RemoveSelectedDevice(2) must leave 9, 1 again. Under a greater-than guard, the call with 3 would fail at once rather than slip through. Index 5 stays in the test, so no existing case is dropped.

The known-list part has a similar masking problem. The first device has mac "AA", addrType 0 and name "first". A second device with the same mac, addrType 1 and name "second" should be dropped. Then UpdateKnownDevice copies name "n", serial "s" and operator "o". The final assert checks name, serial, operator and addrType 0. addrType does catch a duplicate that replaced the whole entry. But suppose the duplicate add merged into the existing entry and copied its name. The stored name would become "second", then the update would set it to "n", and the final assert would pass. The only moment the dropped device's effect can be seen is between the add and the update, and nothing looks there today.

So right after the second AddKnownDevice, I read the stored list back. I assert that it holds a single entry, with name "first" and addrType 0. With the first device alone stored as expected, the new assert gives name "first", addrType 0, and the existing final assert still gives "n", "s", "o", 0. If a merge copied the name, the new assert sees "second" and fails. The old test would have passed in that case.

Reading the stored XML now happens twice. The present read is a long cast of Preferences.XmlToObject over the knowndeviceList setting with the full generic list type. Repeating that expression inline would be noisy and easy to get out of step. I prefer a small private static helper in the test class that returns the deserialized list. Both reads go through it, and the existing read collapses to one Assert.Single over the helper's result. The helper keeps the file's style of spelling out System.Collections.Generic rather than adding a using. I also considered going through a Preferences getter for the known list instead of the XML. I keep the direct read, because the test's existing comment says it wants exactly what was written to the setting. A getter might return a cached copy.

The comments need care. The line saying an index past the end is ignored should say the count itself is included. The comment explaining index 5 is split so that each comment sits above the calls it explains. The comment on the stored-XML read stays true, because the helper does the same direct read.

Nothing else in the test changes. The settings are still recorded at the start of the test and restored in finally, and the LE parameter test is untouched. The new asserts only read through GetSelectedDevices and the stored XML, so they change no state the finally block would need to restore. The remaining question is whether RemoveSelectedDevice really treats the count as out of range. The existing comment states that rule, and the test now pins it down.

@@ -23,14 +23,21 @@
                 // come from this test.
                 Settings.Settings.Default.knowndeviceList = "";
 
-                // The selected list keeps duplicates and order; an index past its end is ignored.
+                // The selected list keeps duplicates and order; any index from its count upwards is
+                // ignored, including the index equal to the count.
                 Preferences.Instance.AddSelectedDevice(new DeviceDb.DeviceType(1, 1));
                 Preferences.Instance.AddSelectedDevice(new DeviceDb.DeviceType(9, 9));
                 Preferences.Instance.AddSelectedDevice(new DeviceDb.DeviceType(1, 1));
-                // Index 5 is past the three entries and is ignored; index 0 removes the first (1,
-                // 1), leaving 9 and then the second 1.
+                // Index 3 equals the count of the three entries and index 5 lies beyond it; both
+                // are ignored, so all three entries are still there in their order.
+                Preferences.Instance.RemoveSelectedDevice(3);
                 Preferences.Instance.RemoveSelectedDevice(5);
+                Assert.Equal(new[] { 1, 9, 1 }, Preferences.Instance.GetSelectedDevices().Select(d => d.devType));
+                // Index 0 removes the first (1, 1), leaving 9 and then the second 1.
                 Preferences.Instance.RemoveSelectedDevice(0);
+                Assert.Equal(new[] { 9, 1 }, Preferences.Instance.GetSelectedDevices().Select(d => d.devType));
+                // With two entries left, index 2 is now the count and is ignored as well.
+                Preferences.Instance.RemoveSelectedDevice(2);
                 Assert.Equal(new[] { 9, 1 }, Preferences.Instance.GetSelectedDevices().Select(d => d.devType));
 
                 // The known list is keyed by mac: a second device with the same mac is dropped, and
@@ -40,11 +47,14 @@
                 // This device has the same mac "AA" as the first one, so it is dropped despite its
                 // different addrType and name.
                 Preferences.Instance.AddKnownDevice(new DeviceDb.DeviceType(255, "AA", 1, null) { Name = "second" });
+                // The dropped device must leave the first entry untouched. This is checked before
+                // the update, which would otherwise overwrite a name taken from the second device.
+                var kept = Assert.Single(StoredKnownDevices());
+                Assert.Equal(new object[] { "first", 0 }, new object[] { kept.Name, kept.addrType });
                 Preferences.Instance.UpdateKnownDevice(new DeviceDb.DeviceType(255, "AA", 1, null) { Name = "n", SerialNumber = "s", OperatorName = "o" });
                 // The stored XML is read back directly, to check exactly what was written to the
                 // setting.
-                var list = (System.Collections.Generic.List<DeviceDb.DeviceType>)Preferences.XmlToObject(Settings.Settings.Default.knowndeviceList, typeof(System.Collections.Generic.List<DeviceDb.DeviceType>));
-                var stored = Assert.Single(list);
+                var stored = Assert.Single(StoredKnownDevices());
                 // addrType stays 0 from the first add, because the update copied only the name,
                 // serial number and operator name.
                 Assert.Equal(new object[] { "n", "s", "o", 0 }, new object[] { stored.Name, stored.SerialNumber, stored.OperatorName, stored.addrType });
@@ -55,6 +65,13 @@
                 Settings.Settings.Default.knowndeviceList = known;
                 Settings.Settings.Default.Save();
             }
+        }
+
+        // Reads the known device list back from the stored XML setting, so that a check sees
+        // exactly what was written to the setting.
+        private static System.Collections.Generic.List<DeviceDb.DeviceType> StoredKnownDevices()
+        {
+            return (System.Collections.Generic.List<DeviceDb.DeviceType>)Preferences.XmlToObject(Settings.Settings.Default.knowndeviceList, typeof(System.Collections.Generic.List<DeviceDb.DeviceType>));
         }
 
         [Fact]
